When the cache is bounded, the least recently used entry is dropped silently once capacity is reached. A caller holding values that need cleanup, such as disposable objects or handles, or one that wants to count or log evictions, cannot learn which entry was pushed out or get its value back. I want an optional way to be told about each capacity eviction, with the evicted key and value, on both the generic cache and the case-insensitive string variant. Existing constructors and behaviour must stay exactly as they are for callers who do not ask for it.

Today `Add` evicts by calling `PopUp(key)`. If that reports the key as new and `_cache.Count` equals `_capacity`, it takes the last key in `_order`, removes it from `_cache`, and drops it from the list. Nothing keeps that key or its value. The value is unreachable the moment `_cache.Remove` returns. The cache is meant to hold expensive things, so that loss is a gap. A cached value that owns a resource can't be disposed when it falls out, and a caller can't tell an eviction from a miss without wrapping every `Add` and diffing the contents.

I'll add an optional callback of type `Action<TKey, TValue>`, kept in a readonly field next to `_capacity`, `_cache` and `_order`. It is null unless supplied. A delegate fits the file: the class already takes an `IEqualityComparer<TKey>` through its constructor instead of being subclassed. An event would be the other choice, but subscribers could then come and go mid-life and multicast would need more rules. Set once at construction, the callback matches how comparer and capacity are fixed. A protected virtual `OnEvicted` hook would push callers into subclassing. `IndexedCacheNoCase` shows the class is subclassed only to pin the comparer, not to change behaviour.

The constructor overloads need care. The parameterless and single-capacity constructors chain with a literal `null` as the second argument. Any caller could write `new IndexedCache<K, V>(n, null)` too. If I added an `(Int32, Action<TKey, TValue>)` overload, that `null` would match both it and the comparer overload, and the call would stop compiling. So I add only a three-argument constructor taking capacity, comparer and callback. The existing two-argument constructor chains to it with a null callback. Every two-argument call still picks the comparer overload. The parameterless and capacity-only constructors stay as they are and reach the new one through that chain.

The body of the real constructor moves into the three-argument one unchanged and also stores the callback. The dictionary and list are sized exactly as before, so `Count`, enumeration order and recency are the same for anyone who passes no callback.

In `Add` the change is about timing. I remember the evicted key and its value before removing them, and set a flag. The new value is stored with `_cache[key] = value` as now. Only after that does the callback run, if the flag is set. Invoking it after the store means that if the callback reads `Count`, enumerates, calls `TryGetValue`, or even calls `Add` again, it sees a consistent cache: the old entry is gone, the new one is present, and `_order` matches `_cache`. Invoking it inside the eviction branch, between the removal and the store, would expose a cache one short with the new key already at the front of `_order` but missing from `_cache`. A re-entrant `Add` there could break the invariant that each key in `_order` is in `_cache`. If the callback throws, the exception reaches the caller of `Add`, but the cache is already fully updated, so the next operation sees nothing wrong.

I read the value with `_cache[evictedKey]` instead of `TryGetValue`. The `_order` comment promises every key there is cached. The key being evicted is the last one in a list that has just grown to one past the capacity, so it was inserted by an earlier `Add` and is in the dictionary. Using the indexer keeps that assumption explicit: a broken invariant fails loudly instead of reporting a default value.

Take capacity 2 and a callback that records pairs. Add a=1, then b=2. `_order` is b, a, `Count` is 2, and nothing is recorded. Add c=3: `PopUp` inserts c in front and returns true, the count equals the capacity, a is removed, and c is stored. Today a=1 is simply gone. With the callback, it receives (a, 1) after c is in place, and at that moment `Count` is 2 and the cache holds b and c. Then Add b=20: `PopUp` finds b not first, removes it and reinserts it at the front, and returns false, so there is no eviction. The value is replaced and the callback is not called. The old value 2 is overwritten without notice.

That last point is a deliberate limit. The callback reports capacity evictions only. A replaced value, `Clear`, and the unbounded case never invoke it. In the unbounded case `_order` is null, `PopUp` always returns false, and eviction can't happen. Reporting replacements would change the contract to "any value leaving the cache". That is a wider feature, and a caller may well re-add the same object under the same key. I'll state these limits in the file header and the `Add` summary so nobody expects `Clear` to dispose values. The existing `Add` summary describes the a, b, c walk-through, so I extend it to say when the callback fires.

With capacity 1 the logic is the same. After Add x, Add y makes `_order` y, x, the count 1 equals the capacity, x is evicted and reported, and y stays. With capacity zero or negative, the new constructor still leaves `_order` null, so a callback passed there is stored and never called. That is consistent with "evicts only when bounded" and needs no exception.

`IndexedCacheNoCase` gets a matching constructor taking capacity and callback, passing `StringExtensions.StringComparerNoCase` as before. It has no two-argument constructor now, so there is no existing call to clash with. Its parameterless and capacity-only constructors are unchanged.

Tests should pin these cases. In the capacity 2 sequence, the callback gets exactly (a, 1), once, and during the call `TryGetValue("c")` succeeds while `TryGetValue("a")` fails. Re-adding a present key and calling `Clear` do not invoke it. An unbounded cache never invokes it. A callback that calls `Add` itself leaves `Count` at the capacity. A test should also check that a `TryGetValue` on the older key before the overflowing `Add` changes which pair is reported: after reading a, adding c reports (b, 2). That ties the callback to the recency order kept by `PopUp`, which this change leaves untouched.

@@ -3,6 +3,8 @@
  * that many are held. A list keeps the keys in recency order, and PopUp moves a key to the front
  * on every Add and every successful TryGetValue. With zero or negative capacity the list is null
  * and the cache grows without limit.
+ * An optional eviction callback receives the key and value of each entry pushed out by capacity,
+ * after the new entry has been stored. Replacing a value, Clear and unbounded caches never call it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
         /// key at index 0.
         /// </summary>
         private readonly List<TKey> _order;
+        /// <summary>
+        /// Called with the key and value of each entry evicted for capacity; null when not wanted.
+        /// </summary>
+        private readonly Action<TKey, TValue> _evicted;
 
         public Int32 Count => this._cache.Count;
 
@@ -26,12 +32,19 @@
 
         public IndexedCache(Int32 capacity): this(capacity, null) {}
 
-        public IndexedCache(Int32 capacity, IEqualityComparer<TKey> comparer)
+        public IndexedCache(Int32 capacity, IEqualityComparer<TKey> comparer): this(capacity, comparer, null) {}
+
+        /// <summary>
+        /// As the other constructors, and calls evicted, when not null, for every entry removed
+        /// because the capacity was reached. It is never called when capacity is zero or negative.
+        /// </summary>
+        public IndexedCache(Int32 capacity, IEqualityComparer<TKey> comparer, Action<TKey, TValue> evicted)
         {
             this._capacity = capacity;
             this._cache = capacity > 0
                 ? new Dictionary<TKey, TValue>(capacity, comparer) : new Dictionary<TKey, TValue>(comparer);
             this._order = capacity > 0 ? new List<TKey>(capacity) : null;
+            this._evicted = evicted;
         }
 
         public void Clear()
@@ -43,16 +56,27 @@
         /// <summary>
         /// With capacity 2, Add a then Add b gives the order b, a. Add c puts c in front, PopUp
         /// reports it as new and the count 2 equals the capacity, so a, now last, is removed before
-        /// c is stored. Re-adding a present key replaces its value without eviction.
+        /// c is stored. Re-adding a present key replaces its value without eviction. When an
+        /// eviction callback was given, it then receives a and its value, with c already stored.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
+            var evicted = false;
+            var evictedKey = default(TKey);
+            var evictedValue = default(TValue);
             if (this.PopUp(key) && (this._cache.Count == this._capacity))
             {
-                this._cache.Remove(this._order[this._order.Count - 1]);
+                evictedKey = this._order[this._order.Count - 1];
+                evictedValue = this._cache[evictedKey];
+                this._cache.Remove(evictedKey);
                 this._order.RemoveAt(this._order.Count - 1);
+                evicted = true;
             }
             this._cache[key] = value;
+            if (evicted)
+            {
+                this._evicted?.Invoke(evictedKey, evictedValue);
+            }
         }
 
         public Boolean TryGetValue(TKey key, out TValue value)
@@ -108,5 +132,8 @@
         public IndexedCacheNoCase(): base(-1, StringExtensions.StringComparerNoCase) {}
 
         public IndexedCacheNoCase(Int32 capacity): base(capacity, StringExtensions.StringComparerNoCase) {}
+
+        public IndexedCacheNoCase(Int32 capacity, Action<String, TValue> evicted)
+            : base(capacity, StringExtensions.StringComparerNoCase, evicted) {}
     }
 }
